The monster data classes describe every attack in detail: melee range per hit, fireball type, begin and end times, effect and sound times, and movement. They still give no way to ask two basic questions. Which of a monster's attacks can reach a target at a given distance? How long does a given attack last? Any AI code has to walk the nested lists itself and repeat the range and timing rules each time, and the rules are not obvious. Fireball hits use the monster's fireball range and not their own. A fireball type of -1 means there is no fireball. The lists may still be null.

MonsterInformation is a plain bag of fields. It holds the monster-level ranges fMinAttackRangeMelee, fMaxAttackRangeMelee, fMinAttackRangeFireball and fMaxAttackRangeFireball, plus listAttacks. Each AttackInformation holds listAttackTimes. Each AttackTimeInformation entry carries its own fMinAttackRangeMelee and fMaxAttackRangeMelee, nFireballType with a default of -1, and several time values: fBeginTime, fEndTime, fEffectTime, fSoundTime, fMoveTime and fMoveDuration. The loader fills all of these from XML attributes, and enemy code compares fEffectTime and fSoundTime against a running time. Nothing in these classes interprets the data, so every consumer has to decide separately what "in range" and "finished" mean.

The need is a small set of queries that belong to the data itself, placed next to the fields they read. I want three things. Each timed entry should answer whether it is a fireball, whether a distance falls in its melee band, and the latest moment it still does something. An attack should answer its total duration and whether any of its entries can reach a distance. A monster should list the attacks that can reach a distance. I am putting these on the classes rather than on a separate helper or in the enemy code. The rules depend only on these fields, and the header comment already presents the classes as the single description of monster behaviour.

The key rule is how ranges combine. An entry whose nFireballType is -1 is a melee hit, and its own fMinAttackRangeMelee and fMaxAttackRangeMelee decide the reach. An entry with a fireball has no fireball range of its own. The only fireball range in the data sits on MonsterInformation as fMinAttackRangeFireball and fMaxAttackRangeFireball. So AttackInformation.CanReach takes the fireball bounds as parameters, and MonsterInformation.GetAttacksInRange passes its own fields. That keeps AttackInformation free of a back reference to its owner, which would otherwise have to be wired up by the loader. I treat any negative nFireballType as "no fireball" and zero or more as a fireball. The default is -1, so an entry never given a fireball type stays melee. I also add a short comment at that field so the meaning of -1 is written down.

Bounds are inclusive on both ends, min <= distance <= max. With the defaults of 0 and 1, a target at exactly 1.0 counts as in melee reach, and a target at 0 counts as well. I note this inclusivity at the monster-level range comment so the fields and the queries read the same way. An attack counts as reaching a distance when any one of its entries does. A combo whose second hit has a longer reach is therefore usable when only that hit connects. That seems the useful reading for choosing an attack.

For duration, each entry reports the largest of fEndTime, fEffectTime, fSoundTime and fMoveTime + fMoveDuration. The attack's duration is the largest of those over all entries. I leave out fBeginTime, although nothing in these classes or the loader keeps it from being later than the end of the same hit. I also leave out the attack-level fMoveTiming. It is only a moment when movement starts and gives no end on its own. Take a default entry: fEndTime is 0.3 and every other time is 0, so the duration is 0.3. Set fMoveTime to 0.2 and fMoveDuration to 0.5 on that entry, and the duration becomes 0.7, because the push movement outlasts the hit window. Mathf.Max from UnityEngine does the comparisons. The file already imports it, so no new import is needed.

The header says the list fields stay null until other code fills them. So the new queries must not throw on a freshly constructed object. GetDuration returns 0 for a null list. CanReach returns false. GetAttacksInRange returns a new empty list, never null, so callers can iterate the result directly. This is simply what "holds no attacks" means for these queries. The field defaults and the null state themselves do not change, and I extend the header comment to state how the helpers treat a null list.

Here is an example with a monster using the default fireball range of 0 to 3. It has two attacks: A with one default melee entry, reach 0 to 1, and B with one entry whose nFireballType is 0. At distance 0.5, GetAttacksInRange returns both A and B in list order. At distance 2, A's entry is out of its melee band and B's fireball entry is inside 0 to 3, so only B is returned. At distance 4, the result is empty. None of these answers can be obtained today without writing the loop by hand.

Nothing existing changes. No field is renamed, retyped or given a new default. The loader's assignments and the enemy code's reads of fFindRangeZ, fEffectTime and fSoundTime keep compiling and mean what they meant. EvolveWeaponInformation is untouched. The additions are public methods only, so the XML format and anything saved are unaffected.

A test should pin several things. The inclusive bounds: distance exactly 1 is reachable with the defaults, and 1.0001 is not. Fireball entries ignore their own melee band and use the bounds passed in. A null listAttackTimes gives duration 0 and CanReach false. A null listAttacks gives an empty, non-null list. GetAttacksInRange keeps the order of listAttacks. GetDuration picks up fMoveTime + fMoveDuration when that is the latest value, as in the 0.7 case above.

@@ -3,7 +3,9 @@
  * and attack ranges and a list of AttackInformation. Each AttackInformation holds a list of
  * AttackTimeInformation entries with the damage, timing, movement, fireball and effect data of one
  * attack. EvolveWeaponInformation tracks a weapon-evolution mission and its cost. None of the list
- * fields is created by these classes, so each stays null until other code fills it.
+ * fields is created by these classes, so each stays null until other code fills it. The classes also
+ * answer which attacks reach a given distance and how long an attack lasts; those queries treat a
+ * null list as holding no attacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	public float fMoveSpeed				= 1;
 	public float fFindRangeZ			= 0.5f;
 
-	//-- 공격 사거리
+	//-- 공격 사거리 (최소, 최대 모두 포함)
 	public float fMinAttackRangeMelee	= 0;
 	public float fMaxAttackRangeMelee	= 1;
 	public float fMinAttackRangeFireball= 0;
@@ -32,6 +34,24 @@
 	public int nCCLevel					= 0;
 	
 	public List<AttackInformation> listAttacks;
+	
+	/// <summary>
+	/// Attacks from listAttacks that can reach a target at distance, in list order. Never null.
+	/// </summary>
+	public List<AttackInformation> GetAttacksInRange(float distance)
+	{
+		List<AttackInformation> result = new List<AttackInformation>();
+		if (listAttacks == null)
+			return result;
+		
+		foreach (AttackInformation attack in listAttacks)
+		{
+			if (attack.CanReach(distance, fMinAttackRangeFireball, fMaxAttackRangeFireball))
+				result.Add(attack);
+		}
+		
+		return result;
+	}
 }
 
 public class AttackInformation
@@ -43,6 +63,44 @@
 	
 	//-- 데미지, 이펙트 등등 공격 정보
 	public List<AttackTimeInformation> listAttackTimes;
+	
+	/// <summary>
+	/// Length of the whole attack: the latest time of any entry, or 0 without entries.
+	/// </summary>
+	public float GetDuration()
+	{
+		float duration = 0;
+		if (listAttackTimes == null)
+			return duration;
+		
+		foreach (AttackTimeInformation attackTime in listAttackTimes)
+			duration = Mathf.Max(duration, attackTime.GetLastTime());
+		
+		return duration;
+	}
+	
+	/// <summary>
+	/// True when any entry can hit a target at distance. Fireball entries use the fireball range
+	/// passed in, the others their own melee range. Both ends of a range are included.
+	/// </summary>
+	public bool CanReach(float distance, float minFireballRange, float maxFireballRange)
+	{
+		if (listAttackTimes == null)
+			return false;
+		
+		foreach (AttackTimeInformation attackTime in listAttackTimes)
+		{
+			if (attackTime.IsFireball())
+			{
+				if ((minFireballRange <= distance) && (distance <= maxFireballRange))
+					return true;
+			}
+			else if (attackTime.IsInMeleeRange(distance))
+				return true;
+		}
+		
+		return false;
+	}
 }
 
 public class EvolveWeaponInformation
@@ -87,6 +145,7 @@
 	
 	public int nDamage					= 1;	
 	
+	//-- -1 (음수) 이면 파이어볼 없음
 	public int nFireballType			= -1;
 	public float fFireballRadius		= 0.5f;
 	public float fFireballSpeed			= 1;
@@ -94,4 +153,30 @@
 
 	public int  nEffectType				= -1;
 	public float fSoundTime;
+	
+	/// <summary>
+	/// True when this entry launches a fireball, that is nFireballType is not negative.
+	/// </summary>
+	public bool IsFireball()
+	{
+		return nFireballType >= 0;
+	}
+	
+	/// <summary>
+	/// True when distance lies between fMinAttackRangeMelee and fMaxAttackRangeMelee, both included.
+	/// </summary>
+	public bool IsInMeleeRange(float distance)
+	{
+		return (fMinAttackRangeMelee <= distance) && (distance <= fMaxAttackRangeMelee);
+	}
+	
+	/// <summary>
+	/// The latest time this entry still does something: its end, effect, sound or movement.
+	/// </summary>
+	public float GetLastTime()
+	{
+		float lastTime = Mathf.Max(fEndTime, fEffectTime);
+		lastTime = Mathf.Max(lastTime, fSoundTime);
+		return Mathf.Max(lastTime, fMoveTime + fMoveDuration);
+	}
 }
